When the API rejects a value inside a nested object or a list row, with a name like "Columns[2].Name", the error never shows at the input it is about and does not go away when the user corrects that input. Names that differ from the property only in letter case, or start with "$.", have the same problem. Field errors should appear at the matching input at any depth and disappear once it changes. NotifyFieldChanged should accept the same names. Names that match nothing must keep today's behaviour, so that no message gets lost.

PopulateFormErrors takes each entry of ValidationErrors and stores its Reason under the identifier that _editContext.Field builds from error.Name. Field does no lookup. It pairs the root model with whatever text it receives, so every server error ends up keyed on the root object. That is right for a flat request whose names match its properties exactly, and wrong for everything else.

An input bound to a nested member identifies itself differently. Blazor builds its identifier from the object that directly owns the property plus the bare property name, and two identifiers are equal only when they hold the same object instance and the same text, compared with case. An input for the name of the third column is therefore known as that column object with "Name", and never as the root model with a path.

The mismatch hurts twice. The message is not found by the input it belongs to, so at best the user reads it in the summary and has to work out which row is meant. Then OnFieldChangedHandler calls _messageStore.Clear with the identifier of the edited field, which also fails to match. The user corrects the value, and the complaint about it stays until the whole store is cleared.

Take an error named "Columns[2].Name" on a model whose Columns list has three entries. Today the key is the model with the text "Columns[2].Name". With the change it is the third column object with "Name". The input for that cell finds the message, and the change notification raised by the same input removes it, because both sides now carry an equal identifier.

Letter case is the smaller form of the same fault. For "title" on a model with a Title property, today's key is the model with "title", which an input bound to Title does not match. The new lookup returns the property's real name, so the key becomes the model with "Title". I try an exact match first and ignore case only when that fails, so a type with two properties differing only in case still gives each one its own errors.

The third form is the leading "$" that JSON paths use for the document root. ASP.NET Core can report a body it fails to deserialize with names such as "$.columns[0].name". I treat a first step of "$" as the model itself and carry on from there, so this name reaches the same identifier as "Columns[0].Name". Anywhere else in the path "$" has no special meaning and simply matches no property.

I do the translation where a name becomes an identifier, in one private method that both PopulateFormErrors and NotifyFieldChanged use. The alternative is to leave the keys alone and make OnFieldChangedHandler search the store for paths that might mean the edited field. That would solve only the clearing, would need the reverse mapping from an object to its path, and would still leave the input without its message. Correct keys fix both effects at once.

The method splits the path at dots and opening brackets, so "Columns[2].Name" yields "Columns", "2]" and "Name", and the closing bracket left behind marks an index. All steps but the last move to another object, and the last one names the property. Lists inside lists need no extra code, since "Cells[1][2].Value" just gives two index steps in a row. Elements are counted in enumeration order, which lets any enumerable collection work and not only arrays and lists.

Some names lead nowhere: a property the model lacks, an index past the end, a null object halfway, or text that is no number between the brackets. For these I return what _editContext.Field gives today, with the original text on the model. The message then matches no input but stays in the store, exactly as now. An empty name takes the same route, and a null name still fails inside Field as before, because that call remains the first thing that happens.

A path that ends on an element, such as "Columns[2]", also falls back, since the last step must be a property. An owner that is a value type has to fall back as well: FieldIdentifier rejects value-typed models with an exception, and a boxed copy could never be the same instance as the one an input holds. I stop at strings too, because a member of a string is nothing a form edits.

Matching by instance has one consequence worth knowing. If a property on the way builds a fresh object at every read, the resolved owner is not the one the input holds, and the message reaches only the store. Likewise an index is read against the model as it is when the errors arrive, so a row removed while the request is under way shifts the ones after it. Both are limits of index-based names, and I do not try to compensate for them.

NotifyFieldChanged has the same restriction today, and its comment says so: the name must match a FormModel property. Sending it through the same lookup lets a caller announce a nested change and have the right server message cleared. The column designer form passes nameof(ColumnApiRequest.DataTypeId), a plain property name. It matches exactly at the first attempt and gives the same identifier as before. A name that matches nothing still raises its notification on the model.

The signatures of both public methods stay as they are, so the account, group and version forms that hand their API error response to PopulateFormErrors need no change. The branches for ErrorMessage and Title are untouched, because those messages belong to no field. The lookup uses reflection on each error, which I accept since it runs only after a rejected request or an explicit notification. The comments on the handler, on NotifyFieldChanged and on PopulateFormErrors describe the old keys, so they change along with the code.

Tests should use a model with a nested object and a list of rows. They should check that errors named "Title", "title", "Columns[2].Name" and "$.columns[2].name" are returned by the context for the owning object's identifier, and that notifying that field removes them. A second group should cover an unknown name, an index past the end, a null parent and "Columns[2]", each still found under the model with its original text. A last one should check that an exact match wins over one that differs in case.

@@ -21,6 +21,8 @@
 using Prirovan.DigitalLabJournal.Client.Services;
 using Prirovan.DigitalLabJournal.Client.Shared;
 using Prirovan.DigitalLabJournal.CrossCutting;
+using System.Collections;
+using System.Reflection;
 
 namespace Prirovan.DigitalLabJournal.Client.Components.Forms;
 
@@ -140,8 +142,9 @@
 
     private void OnFieldChangedHandler(object sender, FieldChangedEventArgs args)
     {
-        // Removes only this store's messages for the edited field, so a server error disappears
-        // once the user changes that field.
+        // Removes only this store's messages for the edited field, nested ones included, so a server
+        // error disappears once the user changes that field. An error whose name led to no member
+        // belongs to no input and stays until the whole store is cleared.
         _messageStore.Clear(args.FieldIdentifier);
         // Not awaited, so the handler does not wait for the callback to finish.
         OnFieldChanged.InvokeAsync(args);
@@ -166,9 +169,10 @@
     {
         if (string.IsNullOrEmpty(fieldName))
             return;
-        // Field builds an identifier on the current model, so the name must match a FormModel
-        // property; the notification goes through OnFieldChangedHandler and marks the form dirty.
-        _editContext.NotifyFieldChanged(_editContext.Field(fieldName));
+        // The name may be a FormModel property or a path to a nested one, for example
+        // "Columns[2].Name"; the notification goes through OnFieldChangedHandler and marks the form
+        // dirty, even when the name leads to no member.
+        _editContext.NotifyFieldChanged(ResolveField(fieldName));
     }
 
     public bool Validate()
@@ -185,7 +189,10 @@
     
 
     /// <summary>
-    /// Field errors are keyed by name on the model; otherwise one message is keyed on the response
+    /// Field errors are keyed on the object that owns the named member, which may be the model, a
+    /// nested object or a collection element, so that they show at the matching input; a name that
+    /// leads to no member is keyed as it is on the model.
+    /// Without field errors, one message is keyed on the response
     /// object with a space-prefixed field name, for example ErrorMessage "Timeout" gives field "
     /// Timeout", so it matches no model field but still appears in the summary.
     /// </summary>
@@ -194,7 +201,7 @@
         _messageStore.Clear();
         if (apiErrorResponse?.ValidationErrors != null)
             foreach (var error in apiErrorResponse.ValidationErrors)
-                _messageStore.Add(_editContext.Field(error.Name), error.Reason);
+                _messageStore.Add(ResolveField(error.Name), error.Reason);
         else if (!string.IsNullOrEmpty(apiErrorResponse.ErrorMessage))
             _messageStore.Add(new FieldIdentifier(apiErrorResponse, $" {apiErrorResponse.ErrorMessage}"), apiErrorResponse.ErrorMessage ?? "");
         else
@@ -220,6 +227,70 @@
     }
 
     /// <summary>
+    /// Turns a name such as "Title", "address.city" or "Columns[2].Name" into the identifier of the
+    /// member it points at. The identifier is keyed on the object that directly owns the member,
+    /// because that is how an input bound to the member identifies itself. A leading "$" stands for
+    /// the model, as in JSON paths. A name that leads to no member keeps its text and is keyed on
+    /// the model, so its message matches no input but is not lost.
+    /// </summary>
+    private FieldIdentifier ResolveField(string path)
+    {
+        var unresolved = _editContext.Field(path);
+        var owner = _editContext.Model;
+        // "Columns[2].Name" becomes "Columns", "2]" and "Name"; the closing bracket marks an index.
+        var steps = path.Split(new[] { '.', '[' });
+
+        // Every step but the last leads to another object; the last one names the property.
+        for (var i = 0; i < steps.Length - 1; i++)
+        {
+            if (i == 0 && steps[i] == "$")
+                continue;
+
+            owner = steps[i].EndsWith(']')
+                ? GetElement(owner, steps[i][..^1])
+                : FindProperty(owner, steps[i])?.GetValue(owner);
+
+            // FieldIdentifier rejects value types, and a boxed copy would never equal the instance
+            // an input is bound to.
+            if (owner is null or string or ValueType)
+                return unresolved;
+        }
+
+        var property = FindProperty(owner, steps[^1]);
+        return property == null ? unresolved : new FieldIdentifier(owner, property.Name);
+    }
+
+    /// <summary>
+    /// Counts in enumeration order, so any collection type works. Returns null if the object is no
+    /// collection, the index is no number or there is no such element.
+    /// </summary>
+    private static object GetElement(object collection, string index)
+    {
+        if (collection is not IEnumerable elements || !int.TryParse(index, out var position))
+            return null;
+
+        foreach (var element in elements)
+            if (position-- == 0)
+                return element;
+
+        return null;
+    }
+
+    /// <summary>
+    /// An exact match wins; otherwise letter case is ignored, because an API may send camel-cased
+    /// names. Returns null if the object has no such property.
+    /// </summary>
+    private static PropertyInfo FindProperty(object owner, string name)
+    {
+        var properties = Array.FindAll(owner.GetType().GetProperties(),
+            property => property.CanRead && property.GetIndexParameters().Length == 0);
+
+        return Array.Find(properties, property => property.Name == name)
+               ?? Array.Find(properties,
+                   property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// _registration stays null if the component never rendered, hence the null check.
     /// </summary>
     void IDisposable.Dispose()
